The job tests cover the main paths, but several situations a user runs into every day are never exercised. Nothing checks a start or refresh with no removable drive at all. Nothing checks that the tray submenu rebuilt by a refresh really ejects the drive that came. Nothing checks that "eject all" carries on past a drive that is still open, or does nothing when every drive is excluded. Nothing checks settings opened from the tray rather than the window, a language chosen in the dialog taking effect on the next start, or the window coming back from the tray a second time. These cases should be pinned down so regressions in them are caught.

The test class drives `FormMain` against a drive table file. Each line in that file names a letter, a kind, a label and optionally "open". The current cases check that only removable drives are listed and that refresh follows drives that leave and come. They cover ejecting one drive from the tray submenu, ejecting all with one excluded drive, and ejecting checked drives from the window with one open. They also cover the settings dialog with its register, remove, OK and cancel, an English language file at start, exit, and the window going to and from the tray. What is missing is mostly the edges and the second route into features the program offers twice.

The tray submenu is the first gap. `RefreshFollowsTheDrivesThatLeaveAndCome` only asserts that the submenu has two entries after the refresh. It never checks which two, and it never clicks one. The start test shows that the submenu's items carry their list position as `Tag`, "0" and "1", and the eject-one test shows that clicking one ejects that drive. After a refresh those indices have to line up with the new drive list. If the submenu kept stale entries, the count check would still pass. So I sharpen that count check into a comparison of the texts, `"F: CAMERA","G: PHOTO"`. I also add a case that refreshes to the F/G table, checks the tags are again "0" and "1", and clicks entry 1. Today this path is unchecked. With the new case, the table must become "C fixed SYSTEM\nF removable CAMERA\n" and the status "G: PHOTO を安全に取り外せます。", the same message format the existing tests already assert.

To avoid repeating the cast-and-select chain over `ToolStripMenuItemEject.DropDownItems` in every case, I add two small helpers next to `Listed`. One returns the submenu's texts and one returns its tags. The start test then uses them in place of its local `eject` variable. The tags helper keeps returning the raw `Tag` objects rather than converting them to strings. A conversion would let an integer tag pass where the old assertion would fail, and I do not want to loosen any check.

The empty case is the second gap. A machine with only a fixed disk is common, and nothing asserts that the window list and the tray submenu then come out empty rather than listing the fixed drive or keeping old entries. I add a constant for a table with only "C fixed SYSTEM" and use it twice. One case starts with that table. The other starts with the usual table, then refreshes after the table loses its removable drives. Both expect `Listed` of the `CheckedListBox` and the submenu texts to be empty. The second is the sharper one, because it shows that refresh clears entries and does not only add them.

"Eject all" from the tray is tested only with one excluded drive. Two behaviours follow from the program's model and are not pinned. The first is that a drive which cannot be ejected does not stop the ones after it. I use the table "C fixed SYSTEM\nE removable USB-DATA open\nF removable CAMERA\n". The open drive comes first by letter and by table order, so whichever order the program walks, E fails before F is tried. The expected table afterwards is "C fixed SYSTEM\nE removable USB-DATA open\n". The status shows the last result, "F: CAMERA を安全に取り外せます。". If the loop stopped at the first failure, the table would be unchanged and the status would read "E: USB-DATA を取り外せませんでした。", so the case tells the two apart.

The second "eject all" behaviour is that excluding every drive leaves the table alone. The existing comment says an excluded drive "shows nothing", meaning it does not touch the status label. So I read the status right after start, click eject all with "USB-DATA\r\nCAMERA\r\n" in the exception file, and assert two things: the table still equals `Drives` character for character, and the status equals what it was. I do not assert any particular status text for this state, because nothing shows what the label holds at start. Comparing with the captured value is the honest check.

Settings can be opened from two places, the 設定 button and the tray's `ToolStripMenuItemOption`. The English test already shows that the latter's caption is "Settings". `InSettings` is hard-wired to `Click( form, "ButtonSetting" )`, so the tray route cannot be tested without copying the timer logic that works the modal dialog. Rather than copy it, I split it in two. An overload with the present signature keeps the 設定 button as its opener and keeps its doc comment. The timer logic itself moves into a variant that takes the opening action and calls it where the button click was. The error capture and rethrow stay as they are. The existing callers keep the exact signature `InSettings( form, work )`, so they need no change.

With that, the tray case registers USB-DATA without ever showing the window. Inside the dialog it asserts that the exception list now holds exactly "USB-DATA". After OK it asserts the exception file contains that single line. It then ejects all from the tray and expects "C fixed SYSTEM\nE removable USB-DATA\n" with status "F: CAMERA を安全に取り外せます。". This shows that the dialog reached from the tray saves the same way and that the next eject follows the saved list.

The language path is tested only from one side. The English case writes the language file by hand. The settings case shows that OK writes "0" and that cancel leaves the file alone after index 1 was chosen. What it never shows is OK with index 1. So I add a case that opens the dialog on a fresh start and asserts that the combo starts at index 0. That expectation is grounded by the settings test writing "0" on OK with no language file present. The case then selects 1, presses OK and expects the file to read "1". A second `Start` with the same table must then give the English caption "Eject" on `ButtonEject`, and eject all from the tray must report "F: CAMERA can now be removed safely.", the same text the existing English case uses. I deliberately check the next start and not the open form. The existing test name speaks of "the next start", and I do not know whether captions change at once.

Two forms alive at once are already exercised by the exit test, so starting a second `FormMain` in the same case is safe. `Start` adds every form to `started`, and `Dispose` disposes them. `Start` also rewrites the table each time, so the second form sees the full table again.

The last gap is in `TheWindowComesBackFromTheTrayAndClosingSendsItBack`. It shows and hides the window once. A close handler that hides the form only the first time, or a tray item that works only before the first close, would pass it. I extend the case with a second round trip. `ShowWindow` again must make the form visible and the icon hidden. A second `Close` plus `Settle` must again leave the form undisposed and hidden, with the icon visible. This only adds assertions after the existing ones.

The edge that needs care in the new cases is table order against letter order. I avoid relying on either by placing the open drive so that both orders agree. The tray-submenu case depends on refresh producing tags "0" and "1" for the new list, and I assert that before clicking, so a failure points at the tags and not at the eject.

I considered also testing the window's eject button with nothing checked. I leave it out, because nothing in these tests shows whether the program answers that with a modal message, and such a message would block the test. Every case I add stays within behaviour the existing assertions already fix: message formats, the table file's format, the order of items and tags, and the exception and language files.

No check is dropped. The refresh count becomes a text comparison that implies the count. The start test keeps the same expected texts and tags, reached through the helpers. The constant `Drives` and the helpers `Start`, `Settle`, `ShowWindow` and `InSettings( form, work )` keep their shapes, so the rest of the class reads the same.

@@ -17,6 +17,7 @@
 	public class JobTests : IDisposable
 	{
 		private const String Drives="C fixed SYSTEM\nE removable USB-DATA\nF removable CAMERA\n";
+		private const String NoRemovable="C fixed SYSTEM\n";
 		private readonly String table=Path.GetTempFileName();
 		private readonly List<Form> started=new List<Form>();
 
@@ -81,6 +82,22 @@
 			return  list.Items.Cast<Object>().Select( item => item.ToString() ).ToArray();
 		}
 
+		/// <summary>
+		/// The drives in the tray's 取り外し submenu, as shown.
+		/// </summary>
+		private static String[] Ejectable( FormMain form)
+		{
+			return  Member<ToolStripMenuItem>( form, "ToolStripMenuItemEject" ).DropDownItems.Cast<ToolStripItem>().Select( item => item.Text ).ToArray();
+		}
+
+		/// <summary>
+		/// The tags of the tray's 取り外し submenu, which point into the drive list.
+		/// </summary>
+		private static Object[] Tags( FormMain form)
+		{
+			return  Member<ToolStripMenuItem>( form, "ToolStripMenuItemEject" ).DropDownItems.Cast<ToolStripItem>().Select( item => item.Tag ).ToArray();
+		}
+
 		private static void Check( CheckedListBox list, String text)
 		{
 			list.SetItemChecked( Listed( list ).ToList().IndexOf( text ), true );
@@ -105,6 +122,14 @@
 		/// Opens the settings dialog with the 設定 button and works it while it is modal.
 		/// </summary>
 		private static void InSettings( FormMain form, Action<Option> work)
+		{
+			InSettings( () => Click( form, "ButtonSetting" ), work );
+		}
+
+		/// <summary>
+		/// Opens the settings dialog with open and works it while it is modal.
+		/// </summary>
+		private static void InSettings( Action open, Action<Option> work)
 		{
 			Exception error;
 			System.Windows.Forms.Timer timer;
@@ -130,7 +155,7 @@
 				}
 			};
 			timer.Start();
-			Click( form, "ButtonSetting" );
+			open();
 			timer.Dispose();
 			if ( error!=null)
 			{
@@ -142,10 +167,17 @@
 		public void StartListsTheRemovableDrivesInTheWindowAndTheTray()
 		{
 			FormMain form=Start( Drives );
-			ToolStripMenuItem eject=Member<ToolStripMenuItem>( form, "ToolStripMenuItemEject" );
 			Assert.Equal( new[]{"E: USB-DATA","F: CAMERA"}, Listed( Member<CheckedListBox>( form, "CheckedListBox" )));
-			Assert.Equal( new[]{"E: USB-DATA","F: CAMERA"}, eject.DropDownItems.Cast<ToolStripItem>().Select( item => item.Text ));
-			Assert.Equal( new[]{"0","1"}, eject.DropDownItems.Cast<ToolStripItem>().Select( item => item.Tag ));
+			Assert.Equal( new[]{"E: USB-DATA","F: CAMERA"}, Ejectable( form ));
+			Assert.Equal( new[]{"0","1"}, Tags( form ));
+		}
+
+		[Fact]
+		public void StartWithNoRemovableDriveListsNothing()
+		{
+			FormMain form=Start( NoRemovable );
+			Assert.Empty( Listed( Member<CheckedListBox>( form, "CheckedListBox" )));
+			Assert.Empty( Ejectable( form ));
 		}
 
 		[Fact]
@@ -156,7 +188,31 @@
 			File.WriteAllText( table, "C fixed SYSTEM\nF removable CAMERA\nG removable PHOTO\n" );
 			Click( form, "ButtonRefresh" );
 			Assert.Equal( new[]{"F: CAMERA","G: PHOTO"}, Listed( Member<CheckedListBox>( form, "CheckedListBox" )));
-			Assert.Equal( 2, Member<ToolStripMenuItem>( form, "ToolStripMenuItemEject" ).DropDownItems.Count );
+			Assert.Equal( new[]{"F: CAMERA","G: PHOTO"}, Ejectable( form ));
+		}
+
+		[Fact]
+		public void RefreshWithNoRemovableDriveLeftEmptiesTheWindowAndTheTray()
+		{
+			FormMain form=Start( Drives );
+			ShowWindow( form );
+			File.WriteAllText( table, NoRemovable );
+			Click( form, "ButtonRefresh" );
+			Assert.Empty( Listed( Member<CheckedListBox>( form, "CheckedListBox" )));
+			Assert.Empty( Ejectable( form ));
+		}
+
+		[Fact]
+		public void TheTraySubmenuRebuiltByRefreshEjectsTheDriveThatCame()
+		{
+			FormMain form=Start( Drives );
+			ShowWindow( form );
+			File.WriteAllText( table, "C fixed SYSTEM\nF removable CAMERA\nG removable PHOTO\n" );
+			Click( form, "ButtonRefresh" );
+			Assert.Equal( new[]{"0","1"}, Tags( form ));
+			Member<ToolStripMenuItem>( form, "ToolStripMenuItemEject" ).DropDownItems[1].PerformClick();
+			Assert.Equal( "C fixed SYSTEM\nF removable CAMERA\n", File.ReadAllText( table ));
+			Assert.Equal( "G: PHOTO を安全に取り外せます。", Status( form ));
 		}
 
 		[Fact]
@@ -181,6 +237,26 @@
 			Assert.Equal( "C fixed SYSTEM\nF removable CAMERA\n", File.ReadAllText( table ));
 			// The excluded drive, the last one, shows nothing.
 			Assert.Equal( "E: USB-DATA を安全に取り外せます。", Status( form ));
+		}
+
+		[Fact]
+		public void EjectAllFromTheTrayGoesOnPastAnOpenDrive()
+		{
+			FormMain form=Start( "C fixed SYSTEM\nE removable USB-DATA open\nF removable CAMERA\n" );
+			Tray( form, "ToolStripMenuItemEjectAll" ).PerformClick();
+			Assert.Equal( "C fixed SYSTEM\nE removable USB-DATA open\n", File.ReadAllText( table ));
+			Assert.Equal( "F: CAMERA を安全に取り外せます。", Status( form ));
+		}
+
+		[Fact]
+		public void EjectAllFromTheTrayWithEveryDriveExcludedTouchesNothing()
+		{
+			File.WriteAllText( Option.ExcepListFile, "USB-DATA\r\nCAMERA\r\n" );
+			FormMain form=Start( Drives );
+			String before=Status( form );
+			Tray( form, "ToolStripMenuItemEjectAll" ).PerformClick();
+			Assert.Equal( Drives, File.ReadAllText( table ));
+			Assert.Equal( before, Status( form ));
 		}
 
 		[Fact]
@@ -232,6 +308,23 @@
 		}
 
 		[Fact]
+		public void SettingsFromTheTrayRegisterWithoutTheWindow()
+		{
+			FormMain form=Start( Drives );
+			InSettings( () => Tray( form, "ToolStripMenuItemOption" ).PerformClick(), dialog =>
+			{
+				Check( Member<CheckedListBox>( dialog, "CheckedListBoxDriveList" ), "USB-DATA" );
+				Member<Button>( dialog, "ButtonRegist" ).PerformClick();
+				Assert.Equal( new[]{"USB-DATA"}, Listed( Member<CheckedListBox>( dialog, "CheckedListBoxExcep" )));
+				Member<Button>( dialog, "ButtonOK" ).PerformClick();
+			});
+			Assert.Equal( new[]{"USB-DATA"}, File.ReadAllLines( Option.ExcepListFile ));
+			Tray( form, "ToolStripMenuItemEjectAll" ).PerformClick();
+			Assert.Equal( "C fixed SYSTEM\nE removable USB-DATA\n", File.ReadAllText( table ));
+			Assert.Equal( "F: CAMERA を安全に取り外せます。", Status( form ));
+		}
+
+		[Fact]
 		public void EnglishSavedGivesTheNextStartEnglishCaptionsAndMessages()
 		{
 			File.WriteAllText( Option.LanguageFile, "1" );
@@ -247,6 +340,24 @@
 				Assert.Equal( 1, Member<ComboBox>( dialog, "ComboBoxLanguage" ).SelectedIndex );
 				dialog.Close();
 			});
+		}
+
+		[Fact]
+		public void EnglishChosenInSettingsIsSavedForTheNextStart()
+		{
+			FormMain japanese=Start( Drives );
+			ShowWindow( japanese );
+			InSettings( japanese, dialog =>
+			{
+				Assert.Equal( 0, Member<ComboBox>( dialog, "ComboBoxLanguage" ).SelectedIndex );
+				Member<ComboBox>( dialog, "ComboBoxLanguage" ).SelectedIndex=1;
+				Member<Button>( dialog, "ButtonOK" ).PerformClick();
+			});
+			Assert.Equal( "1", File.ReadAllText( Option.LanguageFile ));
+			FormMain english=Start( Drives );
+			Assert.Equal( "Eject", Member<Button>( english, "ButtonEject" ).Text );
+			Tray( english, "ToolStripMenuItemEjectAll" ).PerformClick();
+			Assert.Equal( "F: CAMERA can now be removed safely.", Status( english ));
 		}
 
 		[Fact]
@@ -277,6 +388,15 @@
 			Assert.False( form.IsDisposed );
 			Assert.False( form.Visible );
 			Assert.True( icon.Visible );
+			// A second time round, the same way.
+			ShowWindow( form );
+			Assert.True( form.Visible );
+			Assert.False( icon.Visible );
+			form.Close();
+			Settle();
+			Assert.False( form.IsDisposed );
+			Assert.False( form.Visible );
+			Assert.True( icon.Visible );
 		}
 	}
 }
